The tests that save and delete individuals look at the table too narrowly. An update or insert that also altered other people's rows would pass. So would an update that lost the first name or birth date, or a delete that changed the rows it left behind. The test promising that a test-only save leaves the table as it was counts just one ID, and only ever tries a new person. These tests should fail whenever a save, refused save, test-only save (new or already stored person) or delete changes anything it should not. No existing check may be weakened.

The write tests all check the adapter through the one row they address. The insert reads back P010, the update reads back P010, the test-only save counts rows with ID P010, and the delete lists the remaining IDs. Each of those checks is correct, but none of them looks at the content of the other rows. For code that builds UPDATE and DELETE statements from a map, that is where the most damaging mistake would show.

The clearest mismatch is ATestOnlySaveSucceedsAndLeavesTheTableAsItWas. Its name makes a claim about the whole table, while its only look at the database is a COUNT(*) for P010 that has to be 0. A test-only save that inserted nothing under P010 but modified an existing row would satisfy it. It also only tries an individual with no ID set, so the path for a person who is already stored is never run with the test-only argument set to true.

The update check has a second gap. It folds only LAST_NAME and DEPT into the compared string, expecting "Goble Langley". Suppose an update wrote those two columns and set FIRST_NAME to NULL. The present query still gives "Goble Langley" and the test passes. With all four saved columns in the string, the expected value is "Katherine Goble 1918-08-26 Langley", and the faulty row gives "Goble 1918-08-26 Langley", because CONCAT_WS skips NULLs. That fails as it should.

Now take an update whose condition is too wide, so that P004 also gets DEPT set to Langley. Today QuerySingle asks for PERSON_ID P010, finds the one correct row, and the test passes. If I read every row except P010 before the first save and again after the update, the P004 entry now ends in 'Langley' and no longer matches the first reading. The same comparison catches a stray insert, since an extra row makes the two lists differ in length.

What I want is therefore a snapshot of PERSONS that can be compared before and after a call. I could spell out the expected content of all the starting rows in each test, but that would copy the reset data into several places and break whenever that data changes. Comparing two readings needs no knowledge of the values. A small helper, Rows, returns one string per row in PERSON_ID order, and an optional ID leaves one person out for the cases where that row is meant to change.

The way a row becomes a string matters. Plain CONCAT_WS drops NULLs, so a value that moves from one column to its neighbour, with the first left NULL, would produce the same text as before. Wrapping each column in QUOTE avoids that: a NULL comes out as the word NULL and a real string comes out in quotes, so the two stay distinct and the column boundaries are clear. I also keep BIRTH_DATE whole in the snapshot instead of reducing it with DATE(), so a shifted time of day is noticed too. The checks on the saved row itself keep DATE(), which makes their expected text easy to read.

For the optional ID, the condition has to handle the case where nothing is excluded. Comparing PERSON_ID with a NULL parameter is never true in SQL and would return an empty list, and two empty lists would compare equal and prove nothing. The query therefore tests the parameter for NULL first and only then compares the ID. The ordering by PERSON_ID keeps the two readings comparable without relying on the order the database happens to return.

In the save test I take the first snapshot before anything is written. After the insert, the rows other than P010 have to equal it. I then take a full snapshot that includes P010, and after the refused save the whole table has to equal that one. At present the refusal is judged only by IsSuccessful and the start of its message, so a save that reported the taken ID but had already overwritten Katherine Johnson with K J would go through. After the update, the rows other than P010 are compared with the first snapshot once more.

In the test-only case I keep the count for P010 and compare the full table after it. Then I try P002 with a nonzero ID and the test-only argument true, and compare again. The adapter probably does the write and rolls it back in both cases, so I expect the second attempt to report success just as the first does; that still has to be confirmed against the database. The values I send for P002 are those of a different person, so a write that stayed would be visible.

For the delete, the snapshot leaves out P004 beforehand and the full table has to equal it afterwards. The list of remaining IDs stays, because it states the expected outcome plainly and gives a clear failure when the wrong row goes. Only the tests change here, and each existing check is either kept or made stricter.

@@ -72,6 +72,19 @@
         }
 
         /// <summary>
+        /// The content of PERSONS, one string per row in ID order, to compare before and after a
+        /// call. A row that the call is meant to change is left out by its ID.
+        /// </summary>
+        private static List<string> Rows(string exceptID = null)
+        {
+            // QUOTE writes a NULL as the word NULL, where CONCAT_WS alone would skip the column.
+            const string sql = "SELECT CONCAT_WS(' ', QUOTE(PERSON_ID), QUOTE(FIRST_NAME), QUOTE(LAST_NAME), QUOTE(BIRTH_DATE), QUOTE(DEPT)) "
+                + "FROM PERSONS WHERE @exceptID IS NULL OR PERSON_ID <> @exceptID ORDER BY PERSON_ID";
+            using (var conn = MariaDb.Open())
+                return conn.Query<string>(sql, new { exceptID }).ToList();
+        }
+
+        /// <summary>
         /// The department goes into template field 501, the dynamic field mapped to DEPT, not into
         /// a property of Individual.
         /// </summary>
@@ -197,6 +210,7 @@
         [Fact]
         public void SaveInsertsAndUpdatesAnIndividual()
         {
+            var before = Rows();
             // false as the last argument makes a real save; the following test passes true.
             var saved = Call<SaveMethodResponse>("SaveIndividual", Person("P010", "Katherine", "Johnson", "NASA"), new[] { MariaDb.PersonsMap() }, MariaDb.DynamicFields(), "P010", false);
             Assert.True(saved.IsSuccessful, saved.ErrorMessage);
@@ -205,11 +219,17 @@
             using (var conn = MariaDb.Open())
                 Assert.Equal("Katherine Johnson 1918-08-26 NASA", conn.QuerySingle<string>("SELECT CONCAT_WS(' ', FIRST_NAME, LAST_NAME, DATE(BIRTH_DATE), DEPT) FROM PERSONS WHERE PERSON_ID = @id", new { id = "P010" }));
 
+            // The insert adds its own row and leaves the others alone.
+            Assert.Equal(before, Rows("P010"));
+
             // a new individual whose ID is taken is refused
+            var inserted = Rows();
             var taken = Call<SaveMethodResponse>("SaveIndividual", Person("P010", "K", "J", "X"), new[] { MariaDb.PersonsMap() }, MariaDb.DynamicFields(), "P010", false);
             Assert.False(taken.IsSuccessful);
             // The refusal message is in Italian, so only its start is compared.
             Assert.StartsWith("Errore: Esiste già un soggetto", taken.ErrorMessage);
+            // The row that holds the ID keeps its values, as does every other row.
+            Assert.Equal(inserted, Rows());
 
             var known = Person("P010", "Katherine", "Goble", "Langley");
             // With a nonzero ID, the same external ID that was refused above as taken is updated
@@ -218,27 +238,43 @@
             var updated = Call<SaveMethodResponse>("SaveIndividual", known, new[] { MariaDb.PersonsMap() }, MariaDb.DynamicFields(), "P010", false);
             Assert.True(updated.IsSuccessful, updated.ErrorMessage);
             using (var conn = MariaDb.Open())
-                Assert.Equal("Goble Langley", conn.QuerySingle<string>("SELECT CONCAT_WS(' ', LAST_NAME, DEPT) FROM PERSONS WHERE PERSON_ID = @id", new { id = "P010" }));
+                // The first name and birth date were sent unchanged and must still be there.
+                Assert.Equal("Katherine Goble 1918-08-26 Langley", conn.QuerySingle<string>("SELECT CONCAT_WS(' ', FIRST_NAME, LAST_NAME, DATE(BIRTH_DATE), DEPT) FROM PERSONS WHERE PERSON_ID = @id", new { id = "P010" }));
+            // The update reaches no row but its own.
+            Assert.Equal(before, Rows("P010"));
         }
 
         [Fact]
         public void ATestOnlySaveSucceedsAndLeavesTheTableAsItWas()
         {
+            var before = Rows();
             var tried = Call<SaveMethodResponse>("SaveIndividual", Person("P010", "Katherine", "Johnson", "NASA"), new[] { MariaDb.PersonsMap() }, MariaDb.DynamicFields(), "P010", true);
             Assert.True(tried.IsSuccessful, tried.ErrorMessage);
             using (var conn = MariaDb.Open())
                 Assert.Equal(0, conn.QuerySingle<int>("SELECT COUNT(*) FROM PERSONS WHERE PERSON_ID = @id", new { id = "P010" }));
+            Assert.Equal(before, Rows());
+
+            // P002 is already stored, so with a nonzero ID this tries an update, with values that
+            // all differ from the stored ones.
+            var known = Person("P002", "Katherine", "Johnson", "NASA");
+            known.ID = 2;
+            var triedUpdate = Call<SaveMethodResponse>("SaveIndividual", known, new[] { MariaDb.PersonsMap() }, MariaDb.DynamicFields(), "P002", true);
+            Assert.True(triedUpdate.IsSuccessful, triedUpdate.ErrorMessage);
+            Assert.Equal(before, Rows());
         }
 
         [Fact]
         public void DeleteRemovesTheIndividualsRow()
         {
+            var others = Rows("P004");
             // Only the subscription and the external ID are set; the map supplies the key column
             // PERSON_ID.
             var deleted = Call<MethodResponse>("DeleteIndividual", new Individual { SubscriptionID = MariaDb.SubscriptionID, IndividualExtID = "P004" }, new[] { MariaDb.PersonsMap() });
             Assert.True(deleted.IsSuccessful, deleted.ErrorMessage);
             using (var conn = MariaDb.Open())
                 Assert.Equal(new[] { "P001", "P002", "P003", "P005" }, conn.Query<string>("SELECT PERSON_ID FROM PERSONS ORDER BY PERSON_ID"));
+            // The rows that remain also keep their values.
+            Assert.Equal(others, Rows());
         }
     }
 }
